Installing a package that carries a menu, toolbar or keyboard configuration overwrites whatever file is already in place for that profile, and uninstalling the package deletes it. Users who had customised the profile lose their own file for good.

A user's file should survive the installation and be back in place after the package is uninstalled. A file that came from an earlier package must not be mistaken for the user's. With nothing to bring back, uninstalling should clean up as it does today. Extra files beside the target are acceptable while the package is installed, and elevation should be requested if they cannot be written.

CreateTarget makes sure the target folder exists and then calls LongPathFile.Copy with the overwrite flag set to true. Whatever file was at the target path is gone after that call, and no copy of it is taken first. DeleteTarget calls DeleteFileSync on the same path and then removes empty folders upwards. Between them, a user's own configuration disappears at installation and an empty place is left at uninstallation.

This matters for this kind of item in particular. Keyboard, menu and toolbar items all derive from this class and supply their own GetTargetPath, and the files they install are ones that people customise by hand. Rebuilding a set of shortcuts from memory is tedious, so losing it to a package that was only tried out is a poor trade. Solving it in the base class covers all three kinds at once.

The basic idea is to put the existing file aside before it is overwritten and to bring it back on removal. I keep the copy next to the target, under the target path plus a fixed suffix. The item that removes the target is probably created afresh in a later session, so a field on the object cannot carry the information. A name derived from GetTargetPath can be found again without storing anything else.

Putting aside every existing file is too simple, though. If a newer package version writes over an older one in place, the file found at the target is the older package's file, not the user's. Treating it as the user's would make the final uninstallation bring back an obsolete package file, which is worse than leaving nothing. The item needs some way to tell the two apart.

For that I keep a second file beside the target, a reference copy of what was installed last. When the current target has the same checksum as the reference, it came from a package and nothing needs keeping. Storing just the checksum in a small text file would also work, but it needs a separate way to write and read text on long paths, while LongPathFile.Copy already does what I need. These configuration files are probably small, so the extra space is not a concern.

Take a target C:\conf\Standard.cfg whose content is U, written by the user, and a package file with content P1. Under the present lines, creation leaves P1 at that path and removal leaves no file; U is lost at the first step. Under the new lines, creation first copies U to C:\conf\Standard.cfg.replaced, then writes P1 to the target and to C:\conf\Standard.cfg.installed. Removal copies U back over the target and deletes both extra files.

Now take an empty folder, a first package with P1 and a later one with P2 written over it. The first creation finds no target, so it keeps nothing and writes P1 and its reference. The second finds P1 at the target, sees that it matches the reference, and again keeps nothing. Removal then finds nothing to restore, deletes the target and the reference, and lets the folder loop run as it does now. Without the reference, P1 would have come back at the end.

A file that was already put aside is never replaced by a later one. If U is kept and the user then edits the installed file, a further installation overwrites those edits, as the present copy does, and U remains what removal brings back. I prefer that to a chain of numbered copies, because the promise stays easy to state: you get back what you had before the packages came. When the target already equals the package file, nothing is kept either, since there is no different content to save, and removal deletes it as today.

The order of the steps in CreateTarget matters when something fails. Keeping the old file comes before the overwrite, so an error there leaves the target untouched. The reference is written last, after the target itself, so it never describes a file that did not arrive. If copying the user's file aside breaks off halfway, the incomplete copy is deleted and the error passed on; otherwise the next attempt would take the fragment for a good copy and overwrite the real one.

In DeleteTarget I copy the kept file over the target rather than deleting the target first. If that copy fails, the kept file is still there and removal can be tried again. Only when nothing was kept does DeleteFileSync run on the target. The reference has to go before the folder loop, because a leftover file would stop the loop from ever seeing an empty folder. With a restored file in place, the loop finds an entry at once and removes nothing.

To find out whether one of the extra files exists I use Common.CalculateFileChecksum and compare with null. The item's own target checksum probably rests on the same behaviour for a missing file, but it is worth confirming that the helper returns null and does not throw. Packages installed before this feature have no extra files, so their removal still just deletes the target. Their in-place replacement is a case where an old package file is taken for the user's, as no reference exists yet.

RequiresElevation has to follow. It asks for write access to the target path only, but the item now also writes beside it. A user might be allowed to change an existing file without being allowed to create new ones in that folder, and the installation would then fail halfway. Checking the two extra paths as well means such a setup asks for elevation up front. That is a visible difference, and a justified one.

Two points outside these lines still have to be checked. The frame must not load the extra files as configurations; since the suffix changes the extension, a search by extension probably skips them. The installer also must not treat a target that exists after removal as a failure. If two packages serve the same profile, removing the first brings the user's file back and removing the second could delete it, unless the installer compares checksums first, which it probably does.

A test should pin down the round trip with U and P1, including that both extra files are gone afterwards. It should cover P1 replaced by P2 in an empty folder, ending with no file and no empty folder, and U followed by P1 and P2, ending with U. A further case should place only a target, with no extra files, and confirm that removal simply deletes it. For elevation, a folder that denies new files while the target itself is writable should give true.

@@ -20,6 +20,18 @@
 		IPath _path;
 		string _stProfile;
 
+		/// <summary>
+		/// Appended to the target path to name the copy of the user's file that was in place
+		/// before a package replaced it.
+		/// </summary>
+		const string ReplacedFileSuffix = ".replaced";
+
+		/// <summary>
+		/// Appended to the target path to name a reference copy of the file that was installed
+		/// last. It tells a file that came with a package from one that belongs to the user.
+		/// </summary>
+		const string InstalledFileSuffix = ".installed";
+
 		protected abstract string GetTargetPath();
 
 		#region Construction
@@ -148,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Performs the actual creation of the target of this item.
+		/// Performs the actual creation of the target of this item. A file of the user that is
+		/// already in place is kept beside the target, so that <see cref="DeleteTarget"/> can
+		/// bring it back.
 		/// </summary>
 		/// <param name="context">The context of installation.</param>
 		/// <param name="bNeedRestart">
@@ -160,12 +174,16 @@
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			// Missing parent folders are created before the copy, and an existing target file is
-			// overwritten.
+			// overwritten after it has been put aside if it belongs to the user.
 			string stTargetPath = GetTargetPath();
 			string stTargetDirectory = LongPath.GetDirectoryName(stTargetPath);
 			if (!LongPathDirectory.Exists(stTargetDirectory))
 				LongPathDirectory.CreateDirectory(stTargetDirectory, true, false);
+			KeepReplacedFile(stTargetPath, GetSourceChecksum(context));
 			LongPathFile.Copy(Path.ExtractedLocalPath, stTargetPath, true);
+			// The reference copy is written last, so it never describes a file that did not
+			// arrive at the target.
+			LongPathFile.Copy(Path.ExtractedLocalPath, stTargetPath + InstalledFileSuffix, true);
 			// No restart is requested, unlike the cache-based items that save through
 			// FinalizeFrameConfiguration.
 			bNeedRestart = false;
@@ -187,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Performs the actual removal of the target of this item.
+		/// Performs the actual removal of the target of this item. If a file of the user was
+		/// replaced by <see cref="CreateTarget"/>, that file is put back in place of the target.
 		/// </summary>
 		/// <param name="context">The context of installation.</param>
 		/// <param name="bNeedRestart">
@@ -199,7 +218,11 @@
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			string stTargetPath = GetTargetPath();
-			DirectoryOperation.DeleteFileSync(stTargetPath);
+			if (!RestoreReplacedFile(stTargetPath))
+				DirectoryOperation.DeleteFileSync(stTargetPath);
+			// The reference copy must be gone before the folders are examined, otherwise they
+			// would never be empty.
+			DeleteFileIfExists(stTargetPath + InstalledFileSuffix);
 			string stTargetDirectory = LongPath.GetDirectoryName(stTargetPath);
 			// Empty parent folders are removed upwards until a folder that still has entries is
 			// reached.
@@ -228,6 +251,69 @@
 		}
 		#endregion
 
+		#region Keeping and restoring the replaced file
+
+		/// <summary>
+		/// Puts the current target file aside if it belongs to the user, that is, if it neither
+		/// equals the file to be installed nor the file that was installed last.
+		/// </summary>
+		/// <param name="stTargetPath">The path of the target file.</param>
+		/// <param name="stSourceChecksum">The checksum of the file to be installed.</param>
+		void KeepReplacedFile(string stTargetPath, string stSourceChecksum)
+		{
+			string stTargetChecksum = Common.CalculateFileChecksum(stTargetPath);
+			if (stTargetChecksum == null || stTargetChecksum == stSourceChecksum) return;
+			if (stTargetChecksum == Common.CalculateFileChecksum(stTargetPath + InstalledFileSuffix)) return;
+
+			// A file that was put aside earlier is the one the user had before any package, so
+			// it is never replaced.
+			string stReplacedPath = stTargetPath + ReplacedFileSuffix;
+			if (FileExists(stReplacedPath)) return;
+
+			try
+			{
+				LongPathFile.Copy(stTargetPath, stReplacedPath, true);
+			}
+			catch
+			{
+				// An incomplete copy must not be taken for the user's file on the next attempt.
+				DeleteFileIfExists(stReplacedPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the file that was kept by <see cref="KeepReplacedFile"/> back in place of the
+		/// target file.
+		/// </summary>
+		/// <param name="stTargetPath">The path of the target file.</param>
+		/// <returns>
+		/// <b>true</b> if a file has been restored, or <b>false</b> if none was kept.
+		/// </returns>
+		bool RestoreReplacedFile(string stTargetPath)
+		{
+			string stReplacedPath = stTargetPath + ReplacedFileSuffix;
+			if (!FileExists(stReplacedPath)) return false;
+			// The kept file is deleted only after the copy has succeeded.
+			LongPathFile.Copy(stReplacedPath, stTargetPath, true);
+			DirectoryOperation.DeleteFileSync(stReplacedPath);
+			return true;
+		}
+
+		static void DeleteFileIfExists(string stPath)
+		{
+			if (FileExists(stPath))
+				DirectoryOperation.DeleteFileSync(stPath);
+		}
+
+		static bool FileExists(string stPath)
+		{
+			// There is no checksum for a file that does not exist.
+			return Common.CalculateFileChecksum(stPath) != null;
+		}
+
+		#endregion
+
 		#region IItemRequiresEnvironmentPrerequisites Members
 
 		public Exception AssertEnvironmentPrerequisites()
@@ -264,8 +350,12 @@
 		/// </returns>
 		public override bool RequiresElevation(IPackageInstallationContext context)
 		{
-			// Write access is checked on the target file path itself.
-			return !Common.WriteAccess(GetTargetPath());
+			// Write access is checked on the target file path itself and on the files that are
+			// kept beside it, since the folder may deny new files while the target is writable.
+			string stTargetPath = GetTargetPath();
+			return !Common.WriteAccess(stTargetPath)
+				|| !Common.WriteAccess(stTargetPath + ReplacedFileSuffix)
+				|| !Common.WriteAccess(stTargetPath + InstalledFileSuffix);
 		}
 
 		protected override bool NeedOptionProtection(IPackageInstallationContext context)
